A view bound to a history cache item can follow the item's status, but it is never told when the error message changes or when the row list is replaced by another one. It can go on showing a stale message, or stay attached to a list nobody fills any more. Bound views should hear about both. There should also be a simple yes/no answer to whether an item carries an error, itself observable, and the same answer for a whole response covering its historical and intraday parts. Existing reads and writes must keep working.

HistoryCacheItem derives from ObservableObject, and its class comment promises that a bound view can follow loading progress because ItemStatus raises change notification. The promise stops there. Items and ErrorMsg are plain auto-properties, so assigning either one stores the value and tells nobody. For a class whose reason to be observable is a view that watches it, two of the three things that view would display are silent.

The two gaps hurt in different ways. With ErrorMsg, a text block bound to the property keeps whatever it read first, so a message that arrives later never appears and a cleared one never goes away. With Items, the ObservableCollection announces rows added to or removed from itself, which hides the problem most of the time. Assigning a different collection is another matter: the view stays subscribed to the old instance, and rows added to the new one go unseen.

A listener could work around this by rereading everything whenever the status changes. That only works if the message and the rows are always assigned before the status, an ordering the class neither states nor enforces. If the status moves first and the message follows, such a listener reads the old text and gets no second chance. Letting each property announce itself removes the dependence on assignment order, so I prefer that to documenting an order every writer would have to remember.

So Items and ErrorMsg each get a backing field and a setter that calls RaisePropertyChanged when the value really differs. For Items the comparison is by reference, which is the right question: a view has to rebind when the instance changes, while changes inside one instance are the collection's own business. For ErrorMsg it is ordinary string comparison, so assigning equal text again stays quiet.

A view also wants to show or hide an error panel, and without a flag it has to work that out from the text. I add HasError, true when ErrorMsg is neither null nor empty. It is computed and not stored, so it cannot disagree with the message. Since its value moves only through ErrorMsg, that setter has to announce it too. I compare the answer before and after the assignment and raise HasError only when it flips, so replacing one message with another does not make the panel react for nothing.

Take an item with no message and a subscribed listener. Today, setting ErrorMsg to "Request timed out" raises no event at all. With the new setter it raises ErrorMsg and then HasError, which now reads true. Setting the same text again raises nothing. Changing it to "Service unavailable" raises ErrorMsg alone, because HasError stays true. Setting it to null raises both again. Going from null to an empty string raises ErrorMsg only, since both values mean that there is no error.

HistoryResponse holds two of these items, and each keeps its own message, so learning whether anything went wrong means asking twice. I give the response its own HasError, true if either part has one. The history view model already checks HistoricalData against null before using it, so a missing part is a normal state and has to count as having no error. For instance, a response with HistoricalData null and IntradayData carrying "Request timed out" answers true, and one with both parts null answers false.

HistoryResponse is not observable, and I leave it so. Making it forward events would mean subscribing to both parts and unsubscribing whenever one is replaced, which is a lot of machinery and a possible source of leaks for a type that only pairs two items. Its HasError is therefore read on demand, and its comment says so; a view that needs live updates should bind to the HasError of the individual part. I also keep the two messages apart and do not join them, because how to word a combined message is for the view to decide.

Existing callers keep compiling: Items and ErrorMsg keep their names, types and public accessors, so clearing HistoricalData.Items in the service and passing cacheItem.ErrorMsg to the popup in the view model work as before. What callers can notice is extra PropertyChanged events. A handler that acts on any event without looking at the property name would now run more often, so the existing subscribers still have to be checked for that. The new events are also raised on whatever thread does the assignment, so any code that assigns rows or messages off the UI thread needs the same check.

Tests should subscribe to PropertyChanged and pin the exact names raised for the message sequence above, including the silent repeat and the null to empty step. For Items, they should show one event when a different collection is assigned and none when the same instance is assigned again. For the response, four cases are enough: both parts null, an error only in the historical part, an error only in the intraday part, and two parts without errors.

@@ -184,16 +184,33 @@
     }
 
     /// <summary>
-    /// Cached list of history rows for one request. ItemStatus raises change notification so a
-    /// bound view can follow loading progress.
+    /// Cached list of history rows for one request. Every property raises change notification so
+    /// a bound view can follow loading progress, a replaced row list and errors, whatever order
+    /// they are set in.
     /// </summary>
     public class HistoryCacheItem : Kali.Common.PAL.ObservableObject
     {
         private HistoryCacheItemStatus _itemStatus;
+        private System.Collections.ObjectModel.ObservableCollection<History> _items;
+        private string _errorMsg;
+
         /// <summary>
         /// Item List
         /// </summary>
-        public System.Collections.ObjectModel.ObservableCollection<History> Items { get; set; }
+        public System.Collections.ObjectModel.ObservableCollection<History> Items
+        {
+            get { return _items; }
+            set
+            {
+                // The collection reports its own row changes. This event is for a view that has
+                // to move to another collection instance.
+                if (_items != value)
+                {
+                    _items = value;
+                    RaisePropertyChanged("Items");
+                }
+            }
+        }
 
         /// <summary>
         /// Set the cache status
@@ -216,12 +233,39 @@
         /// <summary>
         /// Error message if any
         /// </summary>
-        public string ErrorMsg { get; set; }
+        public string ErrorMsg
+        {
+            get { return _errorMsg; }
+            set
+            {
+                if (_errorMsg != value)
+                {
+                    bool hadError = HasError;
+                    _errorMsg = value;
+                    RaisePropertyChanged("ErrorMsg");
+
+                    // One message replacing another leaves HasError as it was.
+                    if (hadError != HasError)
+                    {
+                        RaisePropertyChanged("HasError");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when there is an error message to show
+        /// </summary>
+        public bool HasError
+        {
+            get { return !string.IsNullOrEmpty(_errorMsg); }
+        }
 
     }
 
     /// <summary>
     /// Pairs historical and intraday results, so each part keeps its own status and error message.
+    /// HasError answers for both parts together.
     /// </summary>
     public class HistoryResponse
     {
@@ -241,5 +285,18 @@
         /// </value>
         public HistoryCacheItem IntradayData { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether either part carries an error. A missing part counts as
+        /// having none. Read on demand: bind to HasError of a part to be notified of changes.
+        /// </summary>
+        public bool HasError
+        {
+            get
+            {
+                return (HistoricalData != null && HistoricalData.HasError)
+                    || (IntradayData != null && IntradayData.HasError);
+            }
+        }
+
     }
 }
